The hero's cooldown button is locked for a fixed 200 seconds, and that number sits inside the waiting routine where nobody can tune it per hero or per scene. While the cooldown runs, the player only sees a greyed-out button, with no hint of how long is left. Designers should be able to set the cooldown length per button in the Inspector, with 200 seconds staying the default. Scenes that want it should also be able to show the remaining time as a draining overlay on the button. Existing scenes must keep behaving as they do now.

Today a press on the button goes through `disparo_aperta_botao`. If the hero is still, not `inimigo` and not already cooling down, the method sets `controlador`, plays the sound, turns off `btn.interactable`, calls `Heroi_to_arms` and starts `tempo_sair`. That coroutine is a single `WaitForSeconds(200)` followed by resetting `controlador` and making the button interactable again. The duration is a literal, and the coroutine sleeps through the whole wait, so nothing can observe how far along the cooldown is. Both gaps come from that one line: it hides the value, and it hides the progress.

I want a public `tempo_cooldown` field with an initializer of 200, plus an optional `img_cooldown` Image that the script drives through its `fillAmount`. Unity keeps a field initializer's value when a serialized object has no data for that field. Every existing scene therefore still gets 200 seconds without anyone touching a prefab. The overlay is opt-in. When it is left empty, the button behaves exactly as it does now, and the helper that updates the overlay simply returns early.

To report progress I have to stop sleeping in one block. The coroutine keeps a private `restante` counter, starts it at `tempo_cooldown`, and on every frame yields `null`, subtracts `Time.deltaTime` and refreshes the overlay. `WaitForSeconds` also uses scaled time, so a paused game with time scale 0 still freezes the cooldown as before, and the total wait matches the old behaviour to within a frame. I could have kept `WaitForSeconds` and animated the overlay from a separate `Update`. That would split the cooldown state across two places, and the coroutine is already the single owner of the cooldown, so the countdown belongs there.

I write the loop as a do-while so that it always yields at least once. `StartCoroutine` runs the body synchronously up to the first yield. With a plain while loop, a designer who sets `tempo_cooldown` to 0 would see the button re-enabled before `disparo_aperta_botao` even returns. The old `WaitForSeconds(200)` never did that, and a zero-second `WaitForSeconds` also waits a frame. Yielding first keeps "the button is disabled right after a press" true for every duration.

The overlay helper sets `img_cooldown.enabled` to `controlador` and sets the fill to `restante / tempo_cooldown`, clamped to 0–1 with `Mathf.Clamp01`. When `tempo_cooldown` is not positive the fill is 0, which avoids dividing by zero. The last frame can push `restante` below zero. After the loop I set it to exactly 0, clear `controlador`, restore `btn.interactable` and refresh the overlay, which hides it because `controlador` is now false. In `Start` I also call the helper once, so an overlay that is enabled in the scene is hidden until the first press, just like `img_btn` is switched off there.

Here is an example with the default. Under the current code, a press at time t leaves the button disabled until t+200 and gives no intermediate signal. Under the new code the same press also disables the button until roughly t+200. Halfway through, `restante` is about 100 and an attached overlay shows a fill of 0.5. A second example uses a button with `tempo_cooldown` set to 30 and no overlay. The press disables the button, and after about 30 seconds `controlador` returns to false and the button becomes interactable. The helper does nothing because `img_cooldown` is null.

Nothing else in the class needs to change. `seleciona` still reads `controlador` and `data.As_armas`, and `desseleciona` reads neither. The `controlador` summary ("True for the whole cooldown") stays accurate, because the flag is still set at the press and cleared only when the countdown finishes. The button click listener is registered with `disparo_aperta_botao`, and another script calls `atualizar` on the button after the save changes; neither signature moves. The header comment does need correcting, because it promises 200 seconds flat. It should now say that the duration is configurable with 200 as the default, and mention the optional overlay.

Existing tests probably check that the button is non-interactable after a press and interactable again once the cooldown ends, and that `img_btn` follows `seleciona`. Those expectations still hold. New tests should set `tempo_cooldown` to something short and confirm that the button stays disabled for at least one frame even at 0. They should also check that an attached `img_cooldown` is enabled with a fill near 1 right after the press, that the fill decreases over time, and that the overlay ends disabled once the button is interactable again.

One thing still has to be checked in the scenes. The image assigned to `img_cooldown` must use the Filled image type, otherwise `fillAmount` has no visible effect. That is a scene setup matter and not something the script should enforce, so I only note it in the field's summary.

@@ -1,8 +1,10 @@
 /*
  * Button for a cooldown action on one hero. When the hero is still, not flagged inimigo and not
  * cooling down, a press plays a UI sound, disables the button and calls Heroi_to_arms on the
- * criar_novo_heroi found on Canvas_botoes. The button comes back after 200 seconds. The hover
- * highlight img_btn only shows when the loaded save has As_armas set and no cooldown is running.
+ * criar_novo_heroi found on Canvas_botoes. The button comes back after tempo_cooldown seconds
+ * (200 by default); while waiting, an optional img_cooldown overlay shows the time left as its
+ * fill amount. The hover highlight img_btn only shows when the loaded save has As_armas set and
+ * no cooldown is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 
     public Button btn;
     public Image img_btn;
+
+    /// <summary>
+    /// Seconds the button stays unavailable after a press.
+    /// </summary>
+    public float tempo_cooldown = 200;
+    /// <summary>
+    /// Optional overlay (Image of type Filled) that drains from full to empty while the cooldown runs.
+    /// </summary>
+    public Image img_cooldown;
+    float restante;
 
     #region disparo acionado pelo botao
     public void disparo_aperta_botao()
@@ -44,6 +56,7 @@
         heroi_ferido = GameObject.Find("Canvas_botoes").GetComponent<criar_novo_heroi>();
         data = SaveSystem.LoadPlayer();
         img_btn.enabled = false;
+        atualiza_cooldown();
     }
     #endregion
 
@@ -81,9 +94,30 @@
     #region tempo que o botao ficara indisponivel
     IEnumerator tempo_sair()
     {
-        yield return new WaitForSeconds(200);
+        restante = tempo_cooldown;
+        atualiza_cooldown();
+        do
+        {
+            yield return null;
+            restante -= Time.deltaTime;
+            atualiza_cooldown();
+        } while (restante > 0);
+        restante = 0;
         controlador = false;
         btn.interactable = true;
+        atualiza_cooldown();
+    }
+    #endregion
+
+    #region mostra o tempo restante do cooldown
+    void atualiza_cooldown()
+    {
+        if (img_cooldown == null)
+        {
+            return;
+        }
+        img_cooldown.enabled = controlador;
+        img_cooldown.fillAmount = tempo_cooldown > 0 ? Mathf.Clamp01(restante / tempo_cooldown) : 0;
     }
     #endregion
 }
